Building a send-approval-request command currently requires an already resolved NodaTime time zone. Tenant settings and the stored approval record both deal in zone IDs such as "Europe/Prague", so every caller has to look the zone up itself and decide what to do with a bad ID. The command should also accept the time zone as a TZDB zone ID. An ID with stray surrounding spaces should still resolve. An empty or unknown ID should be rejected with a clear argument error that names the parameter. Existing callers that pass a resolved zone must keep working unchanged.

Today SendApprovalRequest has a single constructor, and its tenth parameter is a DateTimeZone. The value is kept in ApprovalTimeZone, and the handler later stores only ApprovalTimeZone.Id as ApprovalTimeZoneId. So the time zone starts as a string somewhere upstream, the caller turns it into a DateTimeZone, and the handler turns it straight back into a string. The lookup step is left to every caller. That invites each call site to do it slightly differently: with or without trimming, through the throwing indexer or GetZoneOrNull, and with whatever error it happens to produce.

The command is the natural place for the lookup. It already imports NodaTime, and the command's own comment says the zone is used, for example, to show a human-readable approval timestamp. I want a second constructor with the same parameter list, except that the time zone arrives as a string approvalTimeZoneId. It chains to the existing constructor through `: this(...)`. Resolution happens in a private static helper, ResolveApprovalTimeZone, which is called in the chained argument list. That keeps every assignment in one constructor body, so the two paths cannot drift apart.

I considered changing the existing parameter's type to string. That would break the UI service that calls `new SendApprovalRequest(_emailSender, ...` with a resolved zone. I also considered making the zone nullable with a fallback to UTC. That would quietly stamp approvals with the wrong local time whenever a caller forgot the zone, which is worse than failing. An additional overload keeps today's call compiling and binding exactly as before, because a DateTimeZone argument cannot bind to a string parameter. The optional trailing parameters customerID, customerFriendlyID, externalSystemRecordFriendlyID and customerName keep the same order and null defaults in both overloads.

The helper rejects an empty or whitespace ID with an ArgumentException naming approvalTimeZoneId. Otherwise it trims the ID and asks DateTimeZoneProviders.Tzdb.GetZoneOrNull for the zone, throwing an ArgumentException that quotes the ID when the lookup returns null. I use GetZoneOrNull rather than the indexer so that an unknown ID surfaces as an argument error on the parameter the caller actually passed. The indexer would probably raise the provider's own not-found exception instead. Trimming is harmless because TZDB IDs never contain leading or trailing spaces, and tenant settings typed by hand sometimes do.

Take the input "Europe/Prague". Under the present lines the caller must resolve it before constructing the command. Under the new lines the ID constructor produces a command whose ApprovalTimeZone.Id is "Europe/Prague", so the handler stores the same string the caller supplied. " Europe/Prague " resolves to the same zone after trimming. "Mars/Base" makes construction fail with "Unknown approval time zone ID 'Mars/Base'." and the parameter name approvalTimeZoneId. An empty string fails with "An approval time zone ID is required."

One edge case concerns overload resolution. A caller passing a bare null literal in the time zone position would now get an ambiguity error. Under nullable analysis the DateTimeZone parameter is non-nullable, so no correct caller does that today. Object initializers still work with both constructors. DocumentURI and DocumentRevisionID stay required init properties either way, because the chained constructor does not claim to set required members.

Three comments need to follow the code. The file header says values come through "the constructor", and it should now describe two constructors and say which form of time zone each takes. The summary on ApprovalTimeZone should say that, when the command is built from an ID, the property holds the zone resolved from the TZDB provider. The original constructor gets a short summary so the two overloads are easy to tell apart in tooling.

Tests should check four cases. The ID constructor should give the same ApprovalTimeZone as passing DateTimeZoneProviders.Tzdb["Europe/Prague"] to the original constructor. Surrounding whitespace should be tolerated. Empty and unknown IDs should throw ArgumentException with ParamName equal to approvalTimeZoneId. All other properties, including the defaulted customer fields and ExternalSystemRecordID, should come out identical between the two overloads for the same inputs.

@@ -2,8 +2,9 @@
  * Bundles the data for sending an approval request email about one document revision. That covers
  * the customer's identity and address, the document's location and content type, and the external
  * record it relates to. It also holds the tenant's email text, the initiator, the time zone, and
- * the email and publish/subscribe services. Most values come through the constructor, whose
- * trailing customer and friendly-ID parameters default to null. DocumentURI and DocumentRevisionID
+ * the email and publish/subscribe services. Most values come through one of two constructors, whose
+ * trailing customer and friendly-ID parameters default to null; one takes a resolved time zone and
+ * the other a TZDB zone ID that is looked up when the command is built. DocumentURI and DocumentRevisionID
  * are required init properties. The initiator's display name and email can be set afterwards.
  */
 using TELTATRO.CQRS.Core.Base;
@@ -33,6 +34,7 @@
     
     /// <summary>
     /// The time zone used for the approval, e.g. to show a human-readable approval timestamp.
+    /// When the command is built from a zone ID, this holds the zone resolved from the TZDB provider.
     /// </summary>
     public DateTimeZone ApprovalTimeZone { get; }
     public IPubSub PubSub { get; }
@@ -44,6 +46,9 @@
     /// </summary>
     public string? ApprovalRequestInitiatorName { get; set; }
     public string? ApprovalRequestInitiatorEmail { get; set; }
+    /// <summary>
+    /// Creates the command with an already resolved approval time zone.
+    /// </summary>
     public SendApprovalRequest(IEmailSender emailSender, IPubSub pubSub, string tenantCode, string approvalRequestEmailSubject,
         string approvalRequestEmailContent, string customerEmail,
         string documentContentType, string externalSystemRecordID, string approvalRequestInitiatorUsername, DateTimeZone approvalTimeZone,
@@ -65,4 +70,30 @@
         ExternalSystemRecordFriendlyID = externalSystemRecordFriendlyID;
         CustomerName = customerName;
     }
+
+    /// <summary>
+    /// Creates the command from a TZDB time zone ID (e.g. "Europe/Prague") instead of a resolved zone.
+    /// Surrounding whitespace is ignored; an empty or unknown ID is rejected with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public SendApprovalRequest(IEmailSender emailSender, IPubSub pubSub, string tenantCode, string approvalRequestEmailSubject,
+        string approvalRequestEmailContent, string customerEmail,
+        string documentContentType, string externalSystemRecordID, string approvalRequestInitiatorUsername, string approvalTimeZoneId,
+        string? customerID = null,
+        string? customerFriendlyID = null, string? externalSystemRecordFriendlyID = null, string? customerName = null)
+        : this(emailSender, pubSub, tenantCode, approvalRequestEmailSubject, approvalRequestEmailContent, customerEmail,
+            documentContentType, externalSystemRecordID, approvalRequestInitiatorUsername, ResolveApprovalTimeZone(approvalTimeZoneId),
+            customerID, customerFriendlyID, externalSystemRecordFriendlyID, customerName)
+    {
+    }
+
+    private static DateTimeZone ResolveApprovalTimeZone(string approvalTimeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(approvalTimeZoneId))
+        {
+            throw new ArgumentException("An approval time zone ID is required.", nameof(approvalTimeZoneId));
+        }
+
+        return DateTimeZoneProviders.Tzdb.GetZoneOrNull(approvalTimeZoneId.Trim())
+            ?? throw new ArgumentException($"Unknown approval time zone ID '{approvalTimeZoneId}'.", nameof(approvalTimeZoneId));
+    }
 }
